In a small view the scale bar and the scale box run past the view edge. A bar that does not fit loses part of its length, and a box higher than the view loses its top and bottom sides, so neither can be read as a measure. Both should shorten to a round length that fits the view. They must go on showing the same length as each other, even where only the box is too large. The label must state the length drawn, and over a shortened bar it should start at the bar's outer end. Where both fit, nothing changes.

The scale bar and the scale box get their length the same way: a tick spacing computed from the zoom and a step of 10 * size, divided by the zoom to give pixels. The comment on DrawScaleBar promises at least 20 pixels per step of size. Nothing in that calculation looks at how large the view is, although the view's width is used straight afterwards to place the bar.

A map view can be any size, and size is a setting chosen separately, so the two can easily disagree. The outcome is worse than untidy. A scale bar is only useful if both its ends are on screen, because the label states the length of the whole bar and not of the part that happens to be visible.

Take a view 120 wide and 90 high, a zoom of 0.5 and size 8. The bar needs at least 160 pixels, which is 80 world units. If the round lengths follow the usual 1, 2, 5 series, which is probable, the length is 100 and the bar is 200 pixels. In a left corner it starts at 10 and ends at 210, far outside the view. The black half covers 10 to 110, so the user sees a nearly all-black bar labelled 100 m. In a right corner x is 120 - 10 - 200, which is -90, and the start is lost instead.

The box fails sooner, since it is a square and views are often wider than they are high. With a view of 300 by 180, a zoom of 1 and size 10, its side is at least 200 pixels. At exactly 200 its top is at -10 and its bottom at 190, so only the two vertical sides can be seen. The bar in the same view runs from 10 to 210 and is fine. The height therefore has to count as well as the width.

That raises the question of whether bar and box may be limited separately. I decide against it. The box carries no label, and its comment says that its side is the scale bar's round length, so the bar is what tells the user how large the box is. A box of 100 next to a bar of 200 would mislead without any sign of it. One shared method, GetScaleLength, gives both the same answer. The price is that a bar in a wide, flat view can become shorter than it strictly needs to be, and the task accepts that.

The other obvious remedy is to clamp the pixel width to the view. That breaks the meaning of the bar: the label would either be wrong or show an awkward number such as 44 m. Scaling down size itself would also shrink the thickness and the text, which have nothing to do with the overflow. So I leave size alone and only look for a shorter round length.

To find it I ask ComputeTickSpacing again with a smaller step, until the length fits or the step reaches 1. Lowering the step by one each time finds the longest round length that this method offers within the room. Halving would be quicker but could skip a candidate. In the first example the step falls from 80 to about 20, some sixty cheap arithmetic calls, which hardly matters for something drawn once per repaint. It does rely on a smaller step never giving a longer spacing; that follows from the promised minimum, but it is worth confirming in ComputeTickSpacing.

The room is the smaller of two limits. The bar begins at Margin, which is 10, and must leave the last pixel for its outline, so it may use the width minus 11. The box is centred and leaves one pixel at top and bottom, so it may use the height minus 2. The box's width needs no test of its own, because the bar's limit is already tighter. For 120 by 90 the room is 88 pixels, for 300 by 180 it is 178. These limits are deliberately no stricter, so that a bar and box which are both whole today keep their length.

With the 1, 2, 5 series the first example now gives 20 world units, or 40 pixels, and the left bar runs from 10 to 50 with the label 20 m. The second gives 100, so the box sits at 100, 40 with a side of 100, entirely inside the view, and the left bar runs from 10 to 110.

Shortening the bar brings a new difficulty with the text. The em size depends on size and stays at 36 for size 8, while the bar is now only 40 pixels long. Centred at 30, the label would probably cross the left edge. When the bar is shortened I therefore anchor the text at the bar's outer end, BottomLeft in a left corner and BottomRight in a right one, so that it runs inwards. The text position is otherwise x + pixels / 2 with the Bottom anchor, exactly as now. A very long label in a very narrow view can still reach the far edge, and I accept that.

Some extremes remain. In a view only a few pixels wide the room can be negative and the loop stops at step 1; the shortest length is then drawn as well as it can be, which is no worse than today. A size of zero never enters the loop, since the step is not above 1, so the length stays what it is now. IRedrawable calls both drawing methods with a size and keeps working, because neither signature changes.

Tests should pin down the two example views at both left and right corners, checking that bar and box lie inside the image and that their lengths agree. A large view, say 1000 by 800 with size 2, should give the same picture as before, centred label included. A wide, flat view deserves its own case, because there the height alone shortens the bar.

@@ -10,9 +10,16 @@
     private const float Margin = 10f;
 
     /// <summary>
+    /// Pixels kept free for the outline where the scale bar or the scale box nears a view edge.
+    /// </summary>
+    private const float OutlineRoom = 1f;
+
+    /// <summary>
     /// Draws a scale bar in the given corner: a bar of a round world length, left half black and
     /// right half white, with the length written above it. <paramref name="size" /> scales the bar
-    /// (at least 20 pixels a step), its thickness and the text. Hide draws nothing.
+    /// (at least 20 pixels a step, less where the view is too small for that), its thickness and
+    /// the text. The text is centred on the bar; over a shortened bar it starts at the bar's outer
+    /// end instead and runs into the view. Hide draws nothing.
     /// </summary>
     public void DrawScaleBar(int size, CornerType corner)
     {
@@ -20,22 +27,32 @@
         {
             return;
         }
-        double length = this.ComputeTickSpacing(planar.Zoom, 10 * size);
+        double length = this.GetScaleLength(planar, size, out bool shortened);
         float pixels = (float)(length / planar.Zoom);
         float thickness = 2f * size;
         float emSize = 4f * size + 4f;
         bool left = corner == CornerType.LeftTop || corner == CornerType.LeftBottom;
         bool top = corner == CornerType.LeftTop || corner == CornerType.RightTop;
         float x = left ? Margin : planar.View.Width - Margin - pixels;
+        float textX = x + pixels / 2f;
+        TextAnchor anchor = TextAnchor.Bottom;
+        if (shortened)
+        {
+            // Text centred on a short bar could cross the view edge beside it.
+            textX = left ? x : x + pixels;
+            anchor = left ? TextAnchor.BottomLeft : TextAnchor.BottomRight;
+        }
         float y = top ? Margin + emSize : planar.View.Height - Margin - thickness;
         this.graphics.FillRectangle(Brushes.White, x, y, pixels, thickness);
         this.graphics.FillRectangle(Brushes.Black, x, y, pixels / 2f, thickness);
         this.graphics.DrawRectangle(Pens.Black, x, y, pixels, thickness);
-        this.DrawText(Brushes.Black, x + pixels / 2f, y, string.Format("{0} m", length), emSize, 0.0, TextAnchor.Bottom);
+        this.DrawText(Brushes.Black, textX, y, string.Format("{0} m", length), emSize, 0.0, anchor);
     }
 
     /// <summary>
-    /// Draws a square in the middle of the view whose side is the scale bar's round length.
+    /// Draws a square in the middle of the view whose side is the scale bar's round length. Where
+    /// the view is too small for <paramref name="size" />, bar and square are shortened alike, so
+    /// the bar still tells the side of the square.
     /// </summary>
     public void DrawScaleBox(Color color, int size)
     {
@@ -43,7 +60,7 @@
         {
             return;
         }
-        float pixels = (float)(this.ComputeTickSpacing(planar.Zoom, 10 * size) / planar.Zoom);
+        float pixels = (float)(this.GetScaleLength(planar, size, out _) / planar.Zoom);
         using (Pen pen = new Pen(color, 1f))
         {
             this.graphics.DrawRectangle(pen, (planar.View.Width - pixels) / 2f, (planar.View.Height - pixels) / 2f, pixels, pixels);
@@ -120,6 +137,39 @@
         return format;
     }
 
+    /// <summary>
+    /// The round world length shown by both the scale bar and the scale box: at least 20 pixels
+    /// for each step of <paramref name="size" /> where the view has the room, else the longest
+    /// round length that fits. <paramref name="shortened" /> tells that the room was too small.
+    /// In a view of a few pixels even the shortest length may not fit; it is returned all the same.
+    /// </summary>
+    private double GetScaleLength(ZoomCamera planar, int size, out bool shortened)
+    {
+        double room = GetScaleRoom(planar) * planar.Zoom;
+        int step = 10 * size;
+        double length = this.ComputeTickSpacing(planar.Zoom, step);
+        shortened = length > room;
+        // A smaller step gives the same round length or a shorter one.
+        while (length > room && step > 1)
+        {
+            step--;
+            length = this.ComputeTickSpacing(planar.Zoom, step);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// The longest side, in pixels, with which the scale bar and the scale box both stay whole.
+    /// </summary>
+    private static float GetScaleRoom(ZoomCamera planar)
+    {
+        // The bar lies at the margin of one side and may run up to the opposite edge.
+        float bar = planar.View.Width - Margin - OutlineRoom;
+        // The box is centred. Its width needs no check, the limit of the bar is tighter.
+        float box = planar.View.Height - 2f * OutlineRoom;
+        return Math.Min(bar, box);
+    }
+
     private bool TryGetPlanar(out ZoomCamera planar)
     {
         planar = this.camera?.AsPlanar();
